Switching a spawner's timed intensity increase on and switching it off are written as two separate calls to the same operation, so any change to that call has to be made twice. The note explaining that spawners match by display name also sits above the asset lookup, not at the comparison. Reduce this to one call and put the explanation where it applies, with behaviour unchanged.

Inside the loop, each spawner whose DisplayName equals the referenced asset's reaches a branch on ToggleIncrease. Both arms call ToggleIntensityIncreaseOverTime on the same element. One passes true, IntensityIncreasePerTick.Value and Interval; the other passes false, 0 and 0f. The first argument is therefore always ToggleIncrease itself, and the branch only chooses the two numbers. The duplication is small, but it hides that rule, and anyone who changes how the call is made has to keep both arms in step.

I want a single call that takes ToggleIncrease directly, with two locals picking either the configured values or zeros. Passing the configured values in both cases would be shorter still, but the off case would then hand over non-zero numbers where it hands over zeros today. I don't know from here whether ToggleIntensityIncreaseOverTime ignores them when it is told to stop, so the zeros stay explicit. A separate helper method taking the element seems heavier than two conditional expressions used in one place.

The locals could be computed once before the loop, since they don't depend on the element. I prefer to leave them after the DisplayName check. Today IntensityIncreasePerTick.Value is read only for a matching spawner and only when switching on, once per match. The conditional expression keeps that timing, because it evaluates only the chosen side. Hoisting it would read the value even when nothing matches, and I would have to check what reading Value involves before calling that harmless.

Take an increase of 5 and an interval of 2 with ToggleIncrease on: a matching spawner receives true, 5, 2 under the present branch, and the single call gives it true, 5, 2 as well. With the same settings and ToggleIncrease off, the present else arm sends false, 0, 0, and the new locals resolve to 0 and 0f, so the call is again false, 0, 0. A spawner with a different DisplayName hits the continue in both versions and receives no call. A test should pin down those three cases, plus two spawners sharing the display name both being called, and the off case should use non-zero configured values so that a leak of them would show.

The comment about matching by DisplayName belongs to the same cleanup. It currently introduces the TrySkinAsset check, which only resolves the asset and warns when that fails; the comparison it describes happens later, in the loop. I move it to the comparison and give the lookup a short comment of its own, saying why a failed lookup ends the action. The warning text and the public fields stay as they are, so configured scenarios should need no adjustment.

@@ -43,8 +43,7 @@
                 return;
             }
 
-            // Spawners are matched by DisplayName, not by reference, so every running spawner that
-            // shares the asset's display name is affected.
+            // Without the referenced asset there is no display name to match against.
             if (SpawnerIdentifier.TrySkinAsset(out SpawnerProfile spawner) == false)
             {
                 Debug.LogWarning("Couldn't find any Spawner with the given SpawnerIdentifier.");
@@ -53,19 +52,16 @@
 
             foreach (var element in spawnerDirector.spawners)
             {
+                // Spawners are matched by DisplayName, not by reference, so every running spawner that
+                // shares the asset's display name is affected.
                 if(element.spawnerData.DisplayName != spawner.DisplayName)
                     continue;
-                // Toggle the intensity increase
-                if (ToggleIncrease)
-                {
-                    // Start increasing the intensity over time
-                    element.ToggleIntensityIncreaseOverTime(true, IntensityIncreasePerTick.Value, Interval);
-                }
-                else
-                {
-                    // Stop the increase of intensity
-                    element.ToggleIntensityIncreaseOverTime(false, 0, 0f);
-                }
+
+                // The configured values only apply when starting the increase; stopping it always
+                // passes zeros.
+                var increasePerTick = ToggleIncrease ? IntensityIncreasePerTick.Value : 0;
+                var interval = ToggleIncrease ? Interval : 0f;
+                element.ToggleIntensityIncreaseOverTime(ToggleIncrease, increasePerTick, interval);
             }
         }
     }
